When an image is saved in its stored format under a name that has no extension, the file can end up under a different name, because an extension is derived from the image bytes. The caller only gets a yes or no back, so it cannot reliably open, list or link the file it just asked for. Callers should be able to find out which filename was actually written, and get no name when nothing was saved. Existing calls must keep compiling and behave as they do today. JPEG saving is not affected.

SaveImage takes imageFilename by value and returns only a bool. When Path.GetExtension finds nothing in that name, the method asks DataFormatExtensionFromImageData for an extension and carries on with an adjusted name. That adjusted name lives in the local parameter, goes to TryProjectImage and then disappears. The caller still holds the string it passed in, which may not be the name of any file on disk.

Take a caller that passes "out/station1" for an image whose bytes yield a png extension. Today it gets true, the file is out/station1.png, and the only name the caller knows is "out/station1". With the new overload the same call still returns true and also hands back "out/station1.png". For "out/station1.tif" the name already has an extension, so it is kept, and the reported value is "out/station1.tif" whatever format the bytes are in.

A caller could try to work around this by deriving the extension itself, but it would need the image bytes and would have to repeat the rule, including the case where no extension is found and the name stays as given. Searching the folder for files that start with the name is worse, since an older file with another extension could match. The method already knows the answer, so it should say it.

I prefer an overload with an out parameter over changing what the existing method returns. Returning the name in place of the bool would break every caller that tests the result. Making imageFilename a ref parameter would also break callers, and it would blur the requested name with the written one. So the present signature stays and forwards to the fuller one with a local it ignores. The guards move along with the body, so the argument exceptions keep their parameter names. The persistence layer has its own SaveImage extension that takes just the image, the operation unit and a filename; the new overload has five parameters including the provider, so the two cannot be confused.

The timing of the assignment matters. An out parameter has to be set before any normal return, and false is returned when no bytes are available, so I set savedFilename to null first. I give it the real name only after the stream is closed and before the projection starts. If creating or writing the file throws, the exception reaches the caller as before, and the variable it passed holds null and not a name that might belong to a truncated file.

Projection is a separate matter. TryProjectImage runs after the file exists, and its exceptions are logged and swallowed with true still returned. Because the name is assigned ahead of that step, a failed projection still leaves the caller with a valid filename, which agrees with what true means here. I report the name in the form it was passed, relative or absolute, and do not expand it to a full path; a caller that wants a full path can do that itself, and the value then equals the input whenever nothing was adjusted.

The JPEG variant does not need this, because it uses its filename exactly as passed and so has nothing to tell. Giving it the same parameter would only echo the argument. A few comments do need attention: the header and the logger summary speak of both methods, which is no longer accurate once there is a second SaveImage, so they should speak of variants. The summary of the existing method should also warn that the name may gain an extension and point to the overload that reports it.

A test should pin four things: an extensionless name with recognisable bytes reports the adjusted name, and a file exists there; a name with an extension comes back unchanged; an image without bytes gives false and null; and a provider that makes the projection throw still gives true with the written name. One further check that the old four-argument call, including the image itself, produces the same file would guard the forwarding.

@@ -4,8 +4,9 @@
  * writes JPEG output at a chosen quality. Both fetch the bytes with TryGetImage and return false
  * when none are available. Otherwise they create or overwrite the file, close the stream even if
  * writing throws, and call TryProjectImage. Exceptions from that projection are logged and
- * swallowed, so both methods still return true. Argument and file-write exceptions reach the
- * caller.
+ * swallowed, so both variants still return true. Argument and file-write exceptions reach the
+ * caller. The raw variant may add an extension to the filename, so it has an overload that also
+ * reports the name it wrote to.
  */
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Imaging;
@@ -21,16 +22,43 @@
     public static partial class ImageExtensions
     {
         /// <summary>
-        /// Shared by both methods and used only to log exceptions thrown by TryProjectImage.
+        /// Shared by both variants and used only to log exceptions thrown by TryProjectImage.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Saves the passed image to file.
+        /// Saves the passed image to file. A filename without an extension may get one that is derived
+        /// from the image bytes; use the overload with the out parameter to learn the resulting name.
         /// </summary>
         public static bool SaveImage(
             this IImage image, ICatalogOperationUnit operationUnit, ITransformationSetProvider transformationSetProvider, string imageFilename)
         {
+            string savedFilename;
+            return SaveImage(image, operationUnit, transformationSetProvider, imageFilename, out savedFilename);
+        }
+
+        /// <summary>
+        /// Saves the passed image to file and reports the name of the file that was written.
+        /// </summary>
+        /// <param name="image">The image to save.</param>
+        /// <param name="operationUnit">The operation unit used to read the image bytes.</param>
+        /// <param name="transformationSetProvider">The provider used to project the saved file.</param>
+        /// <param name="imageFilename">The requested filename, with or without an extension.</param>
+        /// <param name="savedFilename">
+        /// The filename that was written, including any extension that was added, or null when
+        /// nothing was saved.
+        /// </param>
+        /// <returns>True when the image bytes were written, false when none are available.</returns>
+        public static bool SaveImage(
+            this IImage image,
+            ICatalogOperationUnit operationUnit,
+            ITransformationSetProvider transformationSetProvider,
+            string imageFilename,
+            out string savedFilename)
+        {
+            // Stays null unless the file has been written completely.
+            savedFilename = null;
+
             if (image == null) throw new ArgumentNullException("image");
 
             // Validate input parameters
@@ -47,7 +75,7 @@
 
             // Only a name without an extension is changed, to one derived from the bytes. If no
             // extension is found, the name is kept as given. The adjusted name is also the one
-            // passed to TryProjectImage.
+            // passed to TryProjectImage and reported through savedFilename.
             if (string.IsNullOrEmpty(Path.GetExtension(imageFilename)))
             {
                 string extension = IImageExtensions.DataFormatExtensionFromImageData(imageBytes);
@@ -73,6 +101,9 @@
                     fileStream.Close();
                 }
             }
+
+            // Set before the projection, because the file exists even if projecting it fails.
+            savedFilename = imageFilename;
 
             try
             {
